Saving a mesh to bytes and loading it again loses its vertex colours and its second UV set. There is no way to ask for them, and nothing tells the caller they are gone, so a mesh that relies on vertex tinting or a second texture mapping comes back looking different. Callers should be able to choose, separately for each, to have colours and second UVs saved, and loading should then restore them without further options. Both stay off unless requested: existing calls must produce the same bytes, and data already saved must load as it does now.

WriteMesh today collects vertices, normals, one UV array and tangents, and sets a flag bit for each of the last three when the array has one entry per vertex. Nothing in it touches mesh.colors or mesh.uv2, and there are only three flag bits, 1, 2 and 4. So the loss happens on the writing side: by the time ReadMesh sees the bytes, there is nothing left from which to restore a colour or a second UV.

The file already has a pattern for optional data, and tangents show it best. The caller passes saveTangents, the flag is set only if the array also fits the vertex count, and the reader trusts the flag alone. I follow that pattern with two more switches, saveColors and saveUV2, and two more bits, 8 and 16. Keeping the two apart matters because a mesh may have useful colours and no second UVs, or the other way round, and each section costs space for every vertex.

The alternative is to save both arrays whenever the mesh has them, as happens for normals and the first UVs. I reject it because it silently changes the output for existing callers. MeshImporterUI calls WriteMesh(mesh,true), and a coloured mesh going through there would suddenly yield longer bytes with a flag that a reader built before this change does not know. With both switches defaulting to false, that call still compiles and writes exactly the sections it writes now. The importer will have to opt in separately if its meshes should keep this data.

Placement in the byte stream is the other decision. The new sections go after tangents and before the sub-mesh triangles, colours first and then second UVs. Everything that exists today therefore keeps its position relative to what precedes it, and data without the new bits is laid out as before. I leave the magic number alone: it identifies the format, the flags byte already says which sections are present, and changing it would make ReadMesh refuse everything already saved.

Compatibility in the other direction has a limit worth knowing. A reader without this support ignores bits 8 and 16, because each bit is tested individually, and after the tangents it goes straight on to the sub-meshes. Per the layout comment the next value is an index count, so it would take the first red component for one; a red of 1.0 has the bit pattern of the integer 1065353216. Data saved with either new option therefore needs a reader that has this support, which is one more reason for leaving the options off by default.

Take a mesh with three vertices, three normals, three UVs, no tangents and three colours. WriteMesh(mesh, true) gives a flags byte of 3 under the present lines, and the colours vanish. Under the new lines the same call still gives 3. With saveColors also true the flags byte becomes 11, and a section of three times four floats, 48 bytes, follows the UVs. If the mesh has three second UVs as well and both options are on, the flags are 27 and another 24 bytes follow.

The edge cases fall out of the same test the other arrays use. A mesh without colours has an empty array, which does not match three vertices, so asking for colours is harmless and the bit stays clear. For a mesh with no vertices the lengths do match at zero, but the n > 0 part keeps the bit clear there too. A request is thus a permission, not a promise, just as with tangents.

I store colours as four floats rather than packing them into bytes. Packing would take a quarter of the space, but it would round the values and clip any outside the zero to one range, while every other vertex section is written as plain floats. For opt-in data I prefer that this format itself loses nothing.

On the reading side the first UV set is filled by an inline loop. The second set needs the same loop, so I move it into a small helper shaped like ReadVector3s and use it for both. The first set is still read as x then y for each vertex and assigned at the same point, so its result does not change. ReadMesh needs no new parameter: MeshSuitLoader passes only the bytes, and the flags tell it what to restore. The comments that list the sections have to name the new ones, or they become wrong.

Tests should pin a round trip with colours only, with second UVs only and with both, checking that the triangles survive too, since a misplaced section would show up there first. Using different values in uv and uv2 would catch the two being swapped. Another test should compare the two-argument call on a coloured mesh with the same call after its colours and second UVs are cleared, and expect identical bytes. The last should ask for both options on a mesh that has neither and expect bits 8 and 16 to be clear.

@@ -1,29 +1,35 @@
-// Stand-in for the outside script MeshSerialize2: writes a mesh to bytes and reads it back (vertices, normals, uv, optional tangents, sub-mesh triangles).
+// Stand-in for the outside script MeshSerialize2: writes a mesh to bytes and reads it back (vertices, normals, uv, optional tangents, colors and second uv, sub-mesh triangles).
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// WriteMesh packs a mesh into bytes, setting a flag bit for normals, UVs or tangents only when
-/// that array has one entry per vertex and there is at least one vertex; ReadMesh reads back just
+/// WriteMesh packs a mesh into bytes, setting a flag bit for normals, UVs, tangents, colors or
+/// second UVs only when that array has one entry per vertex and there is at least one vertex.
+/// Tangents, colors and second UVs must also be asked for by the caller. ReadMesh reads back just
 /// the flagged sections in the same order, then each sub-mesh's triangles.
 /// </summary>
 public static class MeshSerialize2
 {
 	const int Magic = 0x3248534D; // "MSH2"
-	const byte HasNormals = 1, HasUV = 2, HasTangents = 4;
+	const byte HasNormals = 1, HasUV = 2, HasTangents = 4, HasColors = 8, HasUV2 = 16;
 
-	// Layout, little-endian: magic, vertex count, sub-mesh count, flags byte; vertices, normals, uvs, tangents as floats;
-	// then per sub-mesh its index count and indices.
-	public static byte[] WriteMesh(Mesh mesh, bool saveTangents)
+	// Layout, little-endian: magic, vertex count, sub-mesh count, flags byte; vertices, normals, uvs, tangents,
+	// colors (r, g, b, a) and second uvs as floats; then per sub-mesh its index count and indices.
+	// Colors and second uvs are off by default: a reader that does not know their flags would
+	// take them for triangles.
+	public static byte[] WriteMesh(Mesh mesh, bool saveTangents, bool saveColors = false, bool saveUV2 = false)
 	{
 		Vector3[] verts = mesh.vertices, norms = mesh.normals;
-		Vector2[] uvs = mesh.uv;
+		Vector2[] uvs = mesh.uv, uv2s = mesh.uv2;
 		Vector4[] tans = mesh.tangents;
+		Color[] cols = mesh.colors;
 		int n = verts.Length;
 		byte flags = 0;
 		if (norms.Length == n && n > 0) flags |= HasNormals;
 		if (uvs.Length == n && n > 0) flags |= HasUV;
 		if (saveTangents && tans.Length == n && n > 0) flags |= HasTangents;
+		if (saveColors && cols.Length == n && n > 0) flags |= HasColors;
+		if (saveUV2 && uv2s.Length == n && n > 0) flags |= HasUV2;
 		var stream = new MemoryStream();
 		using (var w = new BinaryWriter(stream))
 		{
@@ -38,6 +44,10 @@
 				foreach (Vector2 v in uvs) { w.Write(v.x); w.Write(v.y); }
 			if ((flags & HasTangents) != 0)
 				foreach (Vector4 v in tans) { w.Write(v.x); w.Write(v.y); w.Write(v.z); w.Write(v.w); }
+			if ((flags & HasColors) != 0)
+				foreach (Color c in cols) { w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a); }
+			if ((flags & HasUV2) != 0)
+				foreach (Vector2 v in uv2s) { w.Write(v.x); w.Write(v.y); }
 			for (int s = 0; s < mesh.subMeshCount; s++)
 			{
 				int[] tris = mesh.GetTriangles(s);
@@ -59,18 +69,20 @@
 			var mesh = new Mesh();
 			mesh.vertices = ReadVector3s(r, n);
 			if ((flags & HasNormals) != 0) mesh.normals = ReadVector3s(r, n);
-			if ((flags & HasUV) != 0)
-			{
-				var uvs = new Vector2[n];
-				for (int i = 0; i < n; i++) uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
-				mesh.uv = uvs;
-			}
+			if ((flags & HasUV) != 0) mesh.uv = ReadVector2s(r, n);
 			if ((flags & HasTangents) != 0)
 			{
 				var tans = new Vector4[n];
 				for (int i = 0; i < n; i++) tans[i] = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 				mesh.tangents = tans;
 			}
+			if ((flags & HasColors) != 0)
+			{
+				var cols = new Color[n];
+				for (int i = 0; i < n; i++) cols[i] = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+				mesh.colors = cols;
+			}
+			if ((flags & HasUV2) != 0) mesh.uv2 = ReadVector2s(r, n);
 			mesh.subMeshCount = subMeshes;
 			for (int s = 0; s < subMeshes; s++)
 			{
@@ -83,6 +95,13 @@
 		}
 	}
 
+	static Vector2[] ReadVector2s(BinaryReader r, int n)
+	{
+		var a = new Vector2[n];
+		for (int i = 0; i < n; i++) a[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+		return a;
+	}
+
 	static Vector3[] ReadVector3s(BinaryReader r, int n)
 	{
 		var a = new Vector3[n];
